An update repository can be presented to a person only by its English identifier, Stable or Preview, which tells a Russian-speaking user little. Provide a readable Russian description for each of the two, and empty text for any unrecognised value. The existing names must not change.

The only text a RepositoryOrigin value yields in this switch is its member identifier, because both named arms return nameof. That suits code, but it is a poor caption for someone choosing where updates come from: Preview does not say that the repository is experimental. Any screen that wants a proper wording has to keep its own mapping, and such a mapping easily falls behind when a member is added.

I want the wording next to the name, as a second extension method, GetDescriptionFast, shaped like GetNameFast. Changing what GetNameFast returns would be shorter, but its result is an identifier that callers probably compare or store, so it has to stay as it is. A further array of texts beside the existing ones is also possible, but then a lookup depends on positions matching values, while a switch ties each text directly to its member and gives unknown values an obvious place to go.

For RepositoryOrigin.Preview, the present switch gives "Preview" and still does afterwards; the new method gives "Экспериментальный репозиторий (предварительный просмотр возможностей)". For RepositoryOrigin.Stable the pair is "Stable" and "Стабильный репозиторий". A value equal to neither member gives string.Empty from both. I prefer that to an exception, since a caption should not bring down a screen over an odd setting, and the two methods then agree on what unknown looks like. A caller that needs to reject such a value can ask IsDefinedFast first.

The comment in IsDefinedFast lists most of the places a new member must touch. It would lack the new method, and a forgotten arm here fails silently with a blank caption, so the list has to name the new method too. A test should pin both descriptions, the empty result for an undefined value, and the unchanged names. It is also worth checking that every value accepted by IsDefinedFast has a non-empty description, which catches a member added without its text.

@@ -88,7 +88,7 @@
             // Accepts only Stable and Preview, the two values
             // AppRepositoryService.OriginStringified maps. An Origin read from UpdateSettings that
             // fails here makes OriginStringified throw. A new member needs this switch, both
-            // arrays, Count(), GetNameFast and OriginStringified updated.
+            // arrays, Count(), GetNameFast, GetDescriptionFast and OriginStringified updated.
             return value switch
             {
                 RepositoryOrigin.Stable => true,
@@ -139,6 +139,24 @@
             {
                 RepositoryOrigin.Stable => nameof(RepositoryOrigin.Stable),
                 RepositoryOrigin.Preview => nameof(RepositoryOrigin.Preview),
+                _ => string.Empty,
+            };
+
+            return result;
+        }
+
+        /// <summary>
+        /// Возвращает описание элемента перечисления <see cref="RepositoryOrigin"/>, предназначенное для отображения пользователю.
+        /// </summary>
+        /// <param name="e">Экземпляр <see cref="RepositoryOrigin"/>.</param>
+        /// <returns>Описание элемента перечисления <see cref="RepositoryOrigin"/> или пустая строка, если значение не определено.</returns>
+        public static string GetDescriptionFast(this RepositoryOrigin e)
+        {
+            // Display text only. Use GetNameFast where the member identifier is needed.
+            var result = e switch
+            {
+                RepositoryOrigin.Stable => "Стабильный репозиторий",
+                RepositoryOrigin.Preview => "Экспериментальный репозиторий (предварительный просмотр возможностей)",
                 _ => string.Empty,
             };
 
